Reading a CSN or the card configuration description leaves the reader's RF field on afterwards, while connecting to a card always switches it off, even on failure. Both operations should leave the field off on every exit, including when the card read throws.

ConnectToCard wraps its card work in a try/finally that calls sam.TurnOffField(), and its comment says this is there so the RF field is not left on. ReadCSN and GetCardConfigurationDescription open the same dispatcher and ArtemisSam, hand the SAM to iClassUtils.ReadCSN or iClassUtils.GetPicopassCardConfiguration, and then only dispose it. Nothing in either method switches the field off. The field then probably stays energised until the next operation, and the reader behaves differently depending on which plugin call ran last.

The fix follows the pattern ConnectToCard already uses: a try/finally around the card access with sam.TurnOffField() in the finally. In ReadCSN that means giving the method body braces and wrapping the return. In GetCardConfigurationDescription I wrap only the GetPicopassCardConfiguration call. The label is built purely from the returned books and config, so the card is no longer needed once that call returns. This also avoids re-indenting the long switch. Turning the field off inside iClassUtils would be an option, but those helpers take a SAM from the caller and are probably shared, so the plugin method that owns the SAM should clean up after it.

The exception behaviour stays the same. Neither method catches anything, so reader and SAM errors still reach the caller, and the ReadCSN doc comment stays true apart from the note about the field, which I add. As in ConnectToCard, an exception from TurnOffField itself would replace the original one. I accept this for consistency with the existing method. `config` is assigned as an out argument inside the try block, so it is still definitely assigned after the try/finally when no exception escapes.

A test should call ReadCSN and GetCardConfigurationDescription and check that the field is off afterwards. It should also cover the case where the card read throws. With a two-book unconfigured card, the description is still "Type: " + Unconfigured + " 32k", but the field is now off when it returns. Today it is left on.

@@ -232,13 +232,23 @@
         
         /// <summary>
         /// The secure channel key is not used here, and no exceptions are caught, so reader or SAM
-        /// errors reach the caller.
+        /// errors reach the caller. The RF field is switched off on every exit.
         /// </summary>
         public byte[] ReadCSN(string targetReaderPcscName, string secureChannelKey)
         {
             using (Base.IUniversalEncoderDispatcher dispatcher = Base.DispatcherFactory.BuildDispatcher(targetReaderPcscName))
             using (ArtemisSam sam = dispatcher.GetArtemisSam())
-                return iClassUtils.ReadCSN(sam);
+            {
+                try
+                {
+                    return iClassUtils.ReadCSN(sam);
+                }
+                finally
+                {
+                    // As in ConnectToCard, the RF field is not left on after the read.
+                    sam.TurnOffField();
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +265,17 @@
             {
                 const string wscType = "Type: ";
                 PicopassConfiguration config;
-                List<PicopassBook> books = iClassUtils.GetPicopassCardConfiguration(sam, SecureChannelKey, readBiometricBlocks: true, config: out config);
+                List<PicopassBook> books;
+                try
+                {
+                    books = iClassUtils.GetPicopassCardConfiguration(sam, SecureChannelKey, readBiometricBlocks: true, config: out config);
+                }
+                finally
+                {
+                    // The label below needs no further card access, so the RF field is switched
+                    // off here on every exit, including when the read throws.
+                    sam.TurnOffField();
+                }
 
                 if ((books != null) && (books.Count != 0) && (books[0].Pages.Count != 0))
                 {
